Long item texts are hard to read in the flat drop down. In the closed box the text runs underneath the arrow, and wherever it does not fit it is cut off without any sign that something is missing. The opened list does not adapt to its contents either.

Please keep the closed box text clear of the arrow, and end any item text that is too long with an ellipsis, in the box and in the list. Also add a design-time option, AutoFitDropDownWidth, off by default, that widens the list on opening to fit its longest item without exceeding the screen's working area.

The closed box is painted by handing ClientRectangle to DrawAnItem, and the comment above that call says the border and arrow go on top afterwards. That order is right for the background, but it also means the text gets the whole client area as its layout rectangle. Nothing tells the text that the right end of the box belongs to the chevron, so a long selected item simply continues beneath it.

The second half of the problem is in the DrawText call. Its only format flag is TextFormatFlags.VerticalCenter, so a text wider than textBounds is clipped at the edge, possibly in the middle of a letter. Two items that differ only near their end look identical, and the user has no hint that there is more to read. Because the same routine serves the list rows, the opened list has this weakness too.

Take a box 120 pixels wide with no image on the item, and a text that measures 200 pixels. Assuming the client area equals the control size, the text rectangle is now X 0 and width 120. The chevron, according to the comment beside its drawing code, reaches from Width-13 to Width-5, which is 107 to 115, so it lands on the letters. If I reserve 18 pixels, the rectangle becomes X 0 and width 102, and the last visible characters are an ellipsis ending before the arrow.

The 18 comes from that geometry. The chevron's left point is 13 pixels from the right edge and its pen is two pixels wide, so the ink begins at roughly 14. Four more pixels give a little air. I keep the number as a named constant, kArrowAreaWidth, because it only makes sense together with the arrow and should be easy to find if the arrow ever moves.

The obvious shortcut would be to leave DrawAnItem alone and pass it a narrower rectangle from OnPaint. I don't want that, because DrawAnItem fills its bounds with the item background, which always comes from the Normal palette, while OnPaint clears with the palette of the current state. A narrower rectangle would leave a strip behind the arrow in the state's colour and the rest in the Normal one, so a hovered or disabled box could turn two-toned. Passing the reserved width as a separate argument keeps the fill over the full bounds and shortens only the text.

That argument is optional and defaults to 0, so a list row drawn without it keeps its full text width, which is correct since rows have no arrow. I take the reserved width off textBounds just before drawing the text, after any image column has been dealt with, so both cases go through the same subtraction. On a very narrow box the remaining width can reach zero or go below it, and then I skip the text instead of asking TextRenderer to lay it out in an impossible rectangle.

For the ellipsis I add TextFormatFlags.EndEllipsis to VerticalCenter and leave everything else out. SingleLine would be tempting, but it changes how an item containing a line break is rendered, and nobody needs that change here. A text that fits is drawn as before, because the ellipsis flag only has an effect when the end of the text does not fit.

An ellipsis is honest but still hides the text, so the opened list should be able to show it in full. The framework already offers DropDownWidth, but a caller would have to measure the items, know about the image column and repeat the work whenever the items change. The control knows how it draws its rows, so it is the natural place for that calculation. I add it as a property, AutoFitDropDownWidth, in the Layout category.

The property is off by default on purpose. Measuring means assigning DropDownWidth, and a form that sets that width itself should not find it overwritten. The sentence form in the GedSite program, for instance, creates this control, sets ItemHeight to 24 and MaximumImageSize to an empty size, and never asks for a fitted list. It keeps its list width and gains only the clear arrow and the ellipsis.

I do the measuring in OnDropDown instead of tracking every change to the items, the font or the image limit. Opening is the one moment when the width matters, and computing it then means there is no stale value to invalidate. I call base.OnDropDown first, since that raises the event, and a form may fill the items in its handler. Measuring before it would size the list for the old contents.

The measured width has to describe what is really drawn. So I measure item.ToString(), the same text DrawText receives, with the same font and with the shared kItemTextFlags. FindItem probably compares a different display text, but switching the drawn text is a separate question and I leave it. An item with an image also needs the image limit plus the separator in front of its text, so the 8-pixel separator moves out of DrawAnItem into the class, where both places can use it. The comment there that says the text otherwise uses the full bounds also needs correcting, because that is no longer true of the closed box.

Outside the rows there are two more things that take width. The list border costs one border width on each side, and a vertical scroll bar appears when there are more items than MaxDropDownItems. With the 200-pixel text, no images, a border of 1 and five items against a limit of eight, the fitted width is 202. With twelve items and a scroll bar of 17 it is 219. With a 16-pixel image limit and an image on that item, the five-item case becomes 226.

The result is never narrower than the control, so short items don't produce a list smaller than the box above it, and never wider than the working area of the screen the control is on. Both are plain Min and Max steps, and an item longer than the screen falls back to the ellipsis. The same fallback covers a form that sets its own DropDownHeight and so gets a scroll bar earlier than the item count suggests. Switching the option off leaves DropDownWidth at its last value, and I say so in the property's documentation, because restoring an earlier value would mean guessing which one the caller wants.

A test should pin down that with the option off, opening the list leaves DropDownWidth alone. With it on, a long item should yield at least its measured width plus the borders, an image item should add the limit plus 8, and items added in a DropDown handler should count. Replacing long items with short ones should bring the width back to the control's own on the next opening. For the closed box, drawing a long selected item into a bitmap and checking that the strip around the chevron holds only background, border and arrow pixels would cover the overlap, ideally once in the normal state and once while hovered.

@@ -68,6 +68,15 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the list is widened on opening so that its longest item fits.
+    /// While this is on, every opening assigns DropDownWidth; switching it off leaves
+    /// DropDownWidth at its last value.
+    /// </summary>
+    [Category("Layout"), DefaultValue(false)]
+    [Description("Widens the drop down list on opening so that its longest item fits.")]
+    public bool AutoFitDropDownWidth { get; set; }
+
+    /// <summary>
     /// Set by mouse enter and by holding Space, cleared on mouse leave, key up and focus loss; it
     /// selects the Hover palette.
     /// </summary>
@@ -88,6 +97,19 @@
     /// Added both above and below the text height when rows carry images.
     /// </summary>
     private const int kImageVerticalSpacing = 3;
+    /// <summary>
+    /// Gap between the image column and the item text.
+    /// </summary>
+    private const int kSeperator = 8;
+    /// <summary>
+    /// Strip at the right of the closed box that the item text leaves free; the chevron starts 13
+    /// pixels from the right edge and is drawn with a two pixel pen.
+    /// </summary>
+    private const int kArrowAreaWidth = 18;
+    /// <summary>
+    /// Shared by drawing and measuring, so that a fitted list matches what is painted.
+    /// </summary>
+    private const TextFormatFlags kItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
     /// <summary>
     /// Empty by default, which yields a zero image size and turns off the image column.
@@ -167,7 +189,9 @@
 
         // The selected item fills the whole client area without inversion; the border and arrow
         // are drawn afterwards so they sit on top.
-        DrawAnItem(SelectedItem, e.Graphics, ClientRectangle, false);
+        // Only the text stops short of the arrow; the background still covers everything, so
+        // the strip behind the arrow has the same color as the rest of the box.
+        DrawAnItem(SelectedItem, e.Graphics, ClientRectangle, false, kArrowAreaWidth);
 
         if (_isFocused)
         {
@@ -227,7 +251,11 @@
         base.OnDrawItem(e);
     }
 
-    private void DrawAnItem(object? item, Graphics g, Rectangle bounds, bool inverse)
+    /// <summary>
+    /// Draws one item, filling all of bounds; the text keeps reservedRight pixels free at the
+    /// right edge and ends with an ellipsis when it does not fit.
+    /// </summary>
+    private void DrawAnItem(object? item, Graphics g, Rectangle bounds, bool inverse, int reservedRight = 0)
     {
         // Always the Normal palette; inverse only swaps the background and text colors.
         var colors = FlatTextBoxColor.GetColors(PaintState.Normal);
@@ -242,12 +270,11 @@
 
         var textBounds = bounds;
 
-        const int kSeperator = 8;
-
         if (item is IImage itemWithImage && itemWithImage.Image is not null)
         {
             // The image column exists only when both maximum dimensions are positive and the item
-            // has an image; otherwise the text uses the full bounds.
+            // has an image; otherwise the text starts at the left edge. The reserved strip at the
+            // right is taken off afterwards in both cases.
             if (MaximumImageSize.Width > 0)
             {
                 if (MaximumImageSize.Height > 0)
@@ -276,8 +303,11 @@
             }
         }
 
-        if (item is not null)
-            TextRenderer.DrawText(g, item.ToString(), Font, textBounds, textColor, screenColor, TextFormatFlags.VerticalCenter);
+        textBounds.Width -= reservedRight;
+
+        // A very narrow box can have no room left for text.
+        if (item is not null && textBounds.Width > 0)
+            TextRenderer.DrawText(g, item.ToString(), Font, textBounds, textColor, screenColor, kItemTextFlags);
     }
 
     /// <summary>
@@ -384,6 +414,47 @@
         Invalidate();
 
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        // The event comes first, because a handler may still fill the list.
+        base.OnDropDown(e);
+
+        if (AutoFitDropDownWidth)
+            DropDownWidth = GetFittedDropDownWidth();
+    }
+
+    /// <summary>
+    /// Width the list needs to show its longest item, at least the width of the control and at
+    /// most the width of the screen's working area.
+    /// </summary>
+    private int GetFittedDropDownWidth()
+    {
+        // Same text offset that DrawAnItem uses for items with an image.
+        var hasImageColumn = MaximumImageSize.Width > 0 && MaximumImageSize.Height > 0;
+        var imageColumnWidth = hasImageColumn ? MaximumImageSize.Width + kSeperator : 0;
+
+        var fittedWidth = 0;
+        using (var graphics = CreateGraphics())
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (var item in Items)
+            {
+                var itemWidth = TextRenderer.MeasureText(graphics, item.ToString(), Font, unbounded, kItemTextFlags).Width;
+                if (item is IImage itemWithImage && itemWithImage.Image is not null)
+                    itemWidth += imageColumnWidth;
+
+                fittedWidth = Math.Max(fittedWidth, itemWidth);
+            }
+        }
+
+        // The list border and, for long lists, the scroll bar take their width from the rows.
+        fittedWidth += SystemInformation.BorderSize.Width * 2;
+        if (Items.Count > MaxDropDownItems)
+            fittedWidth += SystemInformation.VerticalScrollBarWidth;
+
+        return Math.Min(Math.Max(Width, fittedWidth), Screen.FromControl(this).WorkingArea.Width);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
